A reference that is too short for a model is always lengthened at the end: the last frame freezes and silence follows the audio. That is a poor fit when the clip's ending is what matters. A model that continues a clip is then handed a frozen picture instead of the real final motion. Callers should be able to ask for the extra time to go in front of the real media instead, for video and for audio, and to find out which side suits a given model. Anyone who asks for nothing should get exactly the ffmpeg arguments they get today.

Padding today has one shape. For video the filter is `tpad=stop_mode=clone:stop=-1`, which clones the last frame with no end, and `apad=whole_dur=` fills the audio up to the minimum. For audio alone only the `apad` part applies. In both cases the closing `-t` cuts the result to the minimum, so all the extra time sits after the real media. The parameter list ends at `selection`, and nothing in it lets a caller say anything else.

That is a sensible default, since a motion or voice reference usually reads best from its first moment. It works badly where the end of the clip carries the meaning. A model that extends a video presumably picks up from the final frames, and after end padding those frames are a still. The model is then likely to continue from a frozen picture, while the movement the user wanted continued is buried earlier in the file. Holding the first frame instead keeps the total length the same and leaves the real ending close to the end of the file.

I want this as an optional last argument on `Arguments`, defaulting to the present behaviour. An enum with `End` and `Start` reads better at a call site than a bare boolean, particularly as the method already takes a `video` boolean. Putting it last with a default means the existing call, which loops over the returned arguments, keeps compiling and keeps getting the same strings. I considered switching the side automatically from the model, but `Arguments` receives no model. Doing that would either force a new required parameter or silently change output for someone who asked for nothing.

The knowledge of which side suits a model still belongs next to the minimum-length rules, because callers already come here to ask about a model. So I add `PreferredPosition`, which answers `Start` for video with the extend model and `End` for everything else. Audio for that same model stays at `End`: a separate sound track is not the thing being continued, so I see no reason to shift it. It is only advice. Whoever builds the arguments has to pass the answer on, and wiring that into the calling code is a separate step.

For front padding the amount has to be known, whereas the present filters never need it because they simply run on until the cut. The lead is the minimum minus the length of the material actually read. With a user selection that length is `selection.DurationSeconds`, not necessarily `sourceSeconds`, which may describe the whole file. Using the wrong one would make the lead too small, and the filters at the tail would quietly fill the rest with a frozen ending, which is exactly what the caller asked to avoid. I also clamp the lead at zero, so a selection that disagrees with the stated source length cannot yield a negative duration.

The example in the existing comment works as a check: a 1.2 s clip with a 3 s minimum. Today the video filter is `tpad=stop_mode=clone:stop=-1` and the audio filter is `apad=whole_dur=3`, giving 1.8 s of frozen last frame and silence. With `Start` the video filter becomes `tpad=start_mode=clone:start_duration=1.8:stop_mode=clone:stop=-1` and the audio filter becomes `adelay=delays=1800:all=1,apad=whole_dur=3`. Real media then begins at 1.8 s and finishes at 3 s. Leaving the position out still produces the first pair, character for character.

A selection shows why the length matters. Suppose one second is picked from a 2 s source and the minimum is 3 s. The lead must be 2 s, so the delay is 2000 ms. Measuring from `sourceSeconds` would give a lead of 1 s and leave a second of frozen picture at the end.

I keep the tail filters in the front case on purpose. Stated lengths are rarely exact to the frame, and an audio track can be a little shorter than its picture. With the open-ended `tpad` stop and `apad` still present, such a source reaches the minimum anyway, at the price of a sliver of tail padding. The opposite error, a source slightly longer than stated, loses that sliver at the closing `-t`. `tpad` also works in whole frames while I round the audio delay to whole milliseconds, so picture and sound can differ by a fraction of a frame, which I accept for a preview. `all=1` matters because `adelay` otherwise delays only the channels listed, which would shift just the first channel of a stereo track.

Two comments stop being true once this exists. The file header says video repeats its last frame and audio gets trailing silence, and the class summary says the helpers append final silence or frames. Both should describe the default and the alternative.

Tests should pin the full default argument list for video and for audio, with the position omitted and with `End` given, and require the two to be identical. For `Start` they should check the filter strings for the 1.2 s and 3 s case, the audio-only variant with its `adelay` before `apad`, and a selection shorter than the source. `PreferredPosition` needs three checks: extend with video, extend with audio, and one unrelated model. Playing one padded result through ffmpeg by hand is also worthwhile, since string checks cannot prove the filter options are accepted by the bundled build.

@@ -2,15 +2,30 @@
  * Decides how long a reference clip or audio track must be for a provider and model, and builds
  * ffmpeg arguments that lengthen a shorter source to that minimum. MinimumSeconds yields the
  * threshold, or null when no padding rule matches. Arguments expects a source already known to be
- * shorter than that threshold. It writes to a separate output file, extending video by repeating
- * its last frame and audio with trailing silence.
+ * shorter than that threshold. It writes to a separate output file, extending video by holding a
+ * frame and audio with silence. By default both follow the real media; they precede it when the
+ * caller asks for PreviewPaddingPosition.Start. PreferredPosition tells which side suits a model.
  */
 using TalnoVel.Windows.Models;
 
 namespace TalnoVel.Windows.Services;
 
+/// <summary>Which side of a too-short reference receives the held frame and the silence.</summary>
+public enum PreviewPaddingPosition
+{
+    /// <summary>After the real media: the last frame is held and silence follows the audio.</summary>
+    End,
+
+    /// <summary>
+    /// Before the real media: the first frame is held and silence precedes the audio, so the
+    /// reference still finishes on its own last moment.
+    /// </summary>
+    Start
+}
+
 /// <summary>Preview policy for too-short references.
-/// The helpers preserve real media and append final silence or frames.</summary>
+/// The helpers preserve real media and add silence or held frames after it, or before it
+/// on request.</summary>
 public static class PreviewReferencePadding
 {
     /// <summary>
@@ -49,9 +64,19 @@
                   provider == AIProvider.Fal ? 0.1d
             : null;
 
+    /// <summary>
+    /// The side on which padding disturbs the model least. A model that continues a clip needs the
+    /// real ending last, so its video is padded in front; everything else is padded at the end.
+    /// </summary>
+    public static PreviewPaddingPosition PreferredPosition(VideoModelId model, bool video) =>
+        video && model == VideoModelId.H3TurboExtend
+            ? PreviewPaddingPosition.Start
+            : PreviewPaddingPosition.End;
+
     public static IReadOnlyList<string> Arguments(string source, string output,
         bool video, double sourceSeconds, double minimumSeconds,
-        MediaSourceSelection? selection = null)
+        MediaSourceSelection? selection = null,
+        PreviewPaddingPosition position = PreviewPaddingPosition.End)
     {
         // Rejects non-finite or non-positive lengths and any minimum not strictly above the source
         // length, so padding is only built when the source is actually too short.
@@ -76,13 +101,27 @@
         // Video keeps the first video stream and the first audio stream if one exists. tpad with
         // stop=-1 clones the last frame with no end, and apad fills audio up to the minimum. For
         // example, a 1.2 s clip with a 3 s minimum gets 1.8 s of frozen frame and silence.
+        var videoFilter = "tpad=stop_mode=clone:stop=-1";
+        var audioFilter = "apad=whole_dur=" + n(minimumSeconds);
+        if (position == PreviewPaddingPosition.Start)
+        {
+            // The missing time goes in front, measured from the trimmed length when there is a
+            // selection. The tail filters stay, so a source slightly shorter than stated still
+            // reaches the minimum. adelay counts in milliseconds; all=1 covers every channel.
+            var leadSeconds = Math.Max(0,
+                minimumSeconds - (selection?.DurationSeconds ?? sourceSeconds));
+            videoFilter = "tpad=start_mode=clone:start_duration=" + n(leadSeconds) +
+                ":stop_mode=clone:stop=-1";
+            audioFilter = "adelay=delays=" + n(Math.Round(leadSeconds * 1000)) + ":all=1," +
+                audioFilter;
+        }
         if (video)
             arguments.AddRange(["-map", "0:v:0", "-map", "0:a:0?", "-vf",
-                "tpad=stop_mode=clone:stop=-1", "-af", "apad=whole_dur=" + n(minimumSeconds),
+                videoFilter, "-af", audioFilter,
                 "-c:v", "libx264", "-crf", "18", "-preset", "fast", "-pix_fmt", "yuv420p",
                 "-c:a", "aac", "-b:a", "192k", "-movflags", "+faststart"]);
         else
-            arguments.AddRange(["-map", "0:a:0", "-vn", "-af", "apad=whole_dur=" + n(minimumSeconds),
+            arguments.AddRange(["-map", "0:a:0", "-vn", "-af", audioFilter,
                 "-c:a", "pcm_s16le"]);
         // This last -t cuts the otherwise unbounded tpad output to exactly the minimum length.
         arguments.AddRange(["-t", n(minimumSeconds), output]);
